An activity carries its start and end only as two strings, and nothing in the model can answer whether an activity is running at a given moment. Every caller has to parse the times itself, with its own culture and its own rules for bad or reversed values. Activities need one consistent, culture-independent way to read their period and to ask whether they are open at a given time.

DtoActivityInfo declares BeginTime and EndTime as required string members, fields 5 and 6, and the summary above them says plainly that nothing parses them or checks that BeginTime comes before EndTime. The class itself is only a data contract: besides the members it has ActivityQuestList and the explicit GetExtensionObject. Anyone who wants to show an activity as running or finished has to turn those strings into DateTime values, and that logic probably sits in several places with differing culture handling.

I want the message to offer this itself, without touching the wire format. The strings must stay strings, because changing the type or the numbers of fields 5 and 6 would break peers. So the addition is two plain methods with no ProtoMember attribute. protobuf-net ignores them, and they add no fields, so [Serializable] output is unchanged too. The first method parses both strings with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None. It returns false if either string is null, empty or unreadable, or if the parsed end comes before the parsed begin. The second method builds on the first and reports whether a given time lies in the period. I use TryParse rather than Parse because the data comes off the wire unchecked, and a malformed string should not throw inside a display loop. I also leave out a fixed ParseExact pattern: the format is not pinned anywhere in this class, and a fixed pattern would reject values that peers may already send. The invariant culture keeps the result independent of the device locale, which the parameterless TryParse would not.

Bounds need one decision. I make the period include BeginTime and exclude EndTime, so a time exactly equal to EndTime counts as closed, and I document that in the method summary. An activity whose times cannot be read, or whose end comes before its begin, is never open. Begin equal to end is a valid but empty period: TryGetPeriod returns true and IsOpenAt is always false. The DateTime values carry whatever Kind the parse gives, so callers should compare against a time of the same kind. Parsing needs System.Globalization, so that import comes in too. The BeginTime summary becomes false once parsing exists, so I rewrite it to say the wire values stay unchecked on decode and the new methods parse them on demand.

For example, take BeginTime "2016-05-01 10:00:00" and EndTime "2016-05-08 10:00:00". Today the class can say nothing about them. With the change, the period parses to those two instants. IsOpenAt gives true for 2016-05-03 00:00 and false for 2016-05-08 10:00 exactly. With BeginTime "" or a reversed pair such as begin "2016-05-08" and end "2016-05-01", TryGetPeriod returns false and IsOpenAt returns false for every time.

Tests should pin down the open start and closed end, the handling of null, empty and garbage strings, and the reversed-pair case. They should also round-trip an instance through the serializer and confirm that the encoded bytes are unchanged.

@@ -3,6 +3,7 @@
     using ProtoBuf;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public partial class McProtobufMessage : IExtensible
     {
@@ -31,8 +32,8 @@
             public string McName { get; set; }
 
             /// <summary>
-            /// Start and end times travel as strings. Nothing here parses them or checks that
-            /// BeginTime comes before EndTime.
+            /// Start and end times travel as strings and are not checked on decode. TryGetPeriod
+            /// and IsOpenAt parse them on demand with the invariant culture.
             /// </summary>
             [ProtoMember(5, IsRequired=true, DataFormat=DataFormat.Default, Name="BeginTime")]
             public string BeginTime { get; set; }
@@ -53,6 +54,39 @@
                 {
                     return this._ActivityQuestList;
                 }
+            }
+
+            /// <summary>
+            /// Parses BeginTime and EndTime with the invariant culture. Returns false when either
+            /// string is missing or unparsable, or when EndTime comes before BeginTime.
+            /// </summary>
+            public bool TryGetPeriod(out DateTime begin, out DateTime end)
+            {
+                end = DateTime.MinValue;
+                if (!DateTime.TryParse(this.BeginTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+                {
+                    return false;
+                }
+                if (!DateTime.TryParse(this.EndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                {
+                    return false;
+                }
+                return begin <= end;
+            }
+
+            /// <summary>
+            /// True when the given time falls inside the activity period, BeginTime included and
+            /// EndTime excluded. An activity whose times cannot be read is never open.
+            /// </summary>
+            public bool IsOpenAt(DateTime time)
+            {
+                DateTime begin;
+                DateTime end;
+                if (!this.TryGetPeriod(out begin, out end))
+                {
+                    return false;
+                }
+                return time >= begin && time < end;
             }
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
